Diary navigation gets stuck on pages that have nothing unlocked yet. Turning the page stops as soon as the neighbouring page is empty, even when later pages hold entries. Choosing a chapter only ever considers its first page, so a chapter whose entries start further in cannot be opened, and the diary's own choice of the latest chapter overlooks it too. Players should be able to reach every page with an active entry: paging and chapter selection should pass over empty pages. Where nothing lies further on, the current page should stay.

The rule that the diary never shows a page without active entries is sensible, and I want to keep it. The trouble is what the navigation does when it meets such a page. PreviousPage and NextPage compute exactly one candidate, the current index minus or plus one, and hand it to SetPage. If that neighbour is empty, SetPage refuses it and nothing further is tried. The comment in PreviousPage says so outright: paging halts there instead of skipping ahead.

Chapters have the same weakness in another form. GetChapterPageNumber returns the first index whose page belongs to the chapter, with no regard for whether that page has anything on it. A chapter spread over several pages is therefore represented only by its first one. If the player unlocks something on the second page first, the chapter lookup still yields the empty first page, and that is a page SetPage will not show.

SetCurrentChapter relies on the same lookup. It walks from chapter 5 down to 1 and asks PageHasEntries about whatever index GetChapterPageNumber returns. A chapter with entries only on a later page looks empty there, so an older chapter wins. The intention is clearly to land on the latest chapter that has something to read, so this is the same gap and not a separate question.

Take five pages at indices 0 to 4, belonging to chapters 1, 1, 2, 2 and 3, with active entries only on pages 0 and 3. From page 0, NextPage today asks for page 1, is refused, and stays on 0; page 3 cannot be reached by paging at all. With the new stepping it tests 1, 2 and 3 in turn and shows page 3. PreviousPage from page 3 tests 2, 1 and 0 and returns to page 0, where today it asks for page 2 and stays put.

For chapter 2 in the same layout, GetChapterPageNumber gives index 2 today, which is empty, and will give 3. SetCurrentChapter finds nothing for chapter 3 at index 4 either way. Today it then rejects chapter 2 because of index 2 and settles on chapter 1; afterwards it picks chapter 2, whose page 3 has the entry. That is a visible difference in where the diary opens, and it is the wanted one.

I considered loosening SetPage so that it searches for a nearby page when the requested one is empty. That would blur its meaning, since a request for a specific page would quietly show another, and SetPage has no way to know which direction the caller was heading. The direction is known only in PreviousPage and NextPage, so the search belongs next to them. A single private StepPage taking 1 or -1 serves both, and it still ends in SetPage, so the usual page update happens in one place.

For chapters I put the preference into GetChapterPageNumber itself, because chapter selection and SetCurrentChapter both need the same answer. It first looks for a page of the chapter that has entries and only then falls back to the plain first page. The fallback matters: a chapter that exists but is wholly empty must still return its first index, and -1 must still mean that no page belongs to the chapter. Any caller that tells those two cases apart keeps working as it does now.

The edges of the list come out of the loop bounds. StepPage starts one past the current page and runs only while the index is at least 0 and below Pages.Count, so on the first or last page the loop in that direction never runs, which matches the early returns in place today. If every remaining page is empty, the loop ends and the current page stays. One side effect is that SetPage is no longer called with an empty page from paging, so any warning it logs on refusal probably disappears for that route; being at the last readable page is ordinary, so I do not miss it.

The cost is a few more PageHasEntries checks per key press, which is negligible for a notebook of this kind. PreviousPage and NextPage keep their names and signatures. The code I know of outside this class touches the close and examine buttons and AnyEntriesActive, none of which this involves. Four comments need to follow the behaviour: the overview at the top, the one in GetChapterPageNumber that promises the chapter's first page, the one on SetCurrentChapter that speaks of a chapter's first page, and the one describing the halt in PreviousPage.

A test should pin down the five-page layout above in both directions, plus a step from the last page with entries when only empty pages follow, which must leave the page unchanged. For chapters it should cover three cases: entries only on a later page, entries on the first page, where the result must remain the first page, and no entries at all, where the first index still comes back. The latest-chapter choice deserves one case where the highest chapter with entries has an empty first page.

@@ -3,8 +3,9 @@
  * that are active once their diary entry is. Widgets are collected and keyed by asset id in
  * Initialize and updated one at a time through UpdateEntry or all at once when the game starts.
  * Page changes go through SetPage, which refuses pages without active entries, and
- * UpdateCurrentPage, which shows only that page and toggles the matching chapter button. A dirty
- * flag defers rebuilding the chapter buttons until the diary is shown. Submitting hands the
+ * UpdateCurrentPage, which shows only that page and toggles the matching chapter button. Paging and
+ * chapter selection pass over pages without active entries. A dirty flag defers rebuilding the
+ * chapter buttons until the diary is shown. Submitting hands the
  * current page's entries to the entry viewer and starts the "ExamineEntry" transition.
  */
 using System;
@@ -191,8 +192,16 @@
 
         private int GetChapterPageNumber(int chapter)
         {
-            // Returns the index of the first page of that chapter, or -1 when no page belongs to
-            // it.
+            // Prefers the first page of that chapter with an active entry, so a chapter whose
+            // opening page is still empty can be reached through a later one.
+            for (var i = 0; i < Pages.Count; i++)
+            {
+                if (Pages[i].Chapter == chapter && PageHasEntries(i))
+                    return i;
+            }
+
+            // Without active entries, returns the index of the chapter's first page, or -1 when no
+            // page belongs to it.
             return Pages.FindIndex(page => page.Chapter == chapter);
         }
 
@@ -217,8 +226,8 @@
 
         private void SetCurrentChapter()
         {
-            // Picks the highest chapter, from 5 down to 1, whose first page has an active entry; a
-            // missing page gives -1, which PageHasEntries treats as empty.
+            // Picks the highest chapter, from 5 down to 1, that has an active entry on any of its
+            // pages; a missing page gives -1, which PageHasEntries treats as empty.
             for (var curChapter = 5; curChapter >= 1; curChapter--)
             {
                 if (PageHasEntries(GetChapterPageNumber(curChapter)))
@@ -293,19 +302,30 @@
 
         public void PreviousPage()
         {
-            // Stops at the first page; when the neighbouring page is empty SetPage refuses it, so
-            // paging halts there instead of skipping ahead.
-            if (_currentPage == 0)
-                return;
-
-            SetPage(_currentPage - 1);
+            StepPage(-1);
         }
 
         public void NextPage()
         {
-            if (_currentPage == Pages.Count - 1)
-                return;
-            SetPage(_currentPage + 1);
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest page with an active entry in the given direction, 1 for forward and
+        /// -1 for back.
+        /// </summary>
+        private void StepPage(int direction)
+        {
+            // Empty pages are skipped; when none with entries is left before the end of the list,
+            // the current page stays.
+            for (var page = _currentPage + direction; page >= 0 && page < Pages.Count; page += direction)
+            {
+                if (PageHasEntries(page))
+                {
+                    SetPage(page);
+                    return;
+                }
+            }
         }
 
         private void UpdateCurrentPage()
